When the leaderboard wrapper refuses a call because nobody is signed in, every method logs the same bare line, "ULeaderboard: Please sign in to Leaderboard service first". The log does not say whether a score report, an achievement unlock or a UI request was dropped, or which board or achievement it was for. Sign-in outcomes, sign-outs and repeated Init calls leave no trace at all. This makes it hard to tell from a device log why scores never arrived.

Each refused call should name the operation and its arguments, and the existing sign-in hint should stay at the start of the message. Sign-in success or failure, sign-out and a repeated Init should each leave a clear log line. Return values and callbacks must not change.

This class wraps a ULeaderboardService and checks its own IsSignedIn flag before every forwarding call. When the flag is false, each of the nine guarded methods does the same thing. It calls Debug.LogWarning with the exact text "ULeaderboard: Please sign in to Leaderboard service first". It then answers the callback with false or null, or simply returns for the two UI methods. Nothing else is logged anywhere in the class. SignIn sets the flag on a true result and forwards the result without logging it. SignOut clears the flag without a word. Init silently skips building a second service when IsInitialized is already set.

The diagnostic gap comes from that identical warning. A game that reports a score, unlocks two achievements and opens the achievements screen before sign-in finishes gets four identical lines. There is no way to know which calls were lost or what data they carried. The ReportScore warning is the worst case. The score value is gone and is never retried, so the log is the only record of it. The silent sign-in path also hurts. When SignIn fails, the callback gets false, but unless the game logs that itself, the first visible symptom is the stream of "please sign in" warnings much later.

I want one private static helper that builds the refusal warning from the operation name and an optional detail string. It keeps "ULeaderboard: Please sign in to Leaderboard service first" as the leading text, because anyone already searching logs for that phrase should still find it. The operation and its arguments go in a parenthesised suffix. I considered giving each method its own hand-written message. The helper is better because the nine guards are structurally identical, and one formatting rule keeps them consistent. A null detail means there are no arguments to report, which covers the two UI methods. That way the helper never has to depend on comparing against an empty string.

Take an example under the present lines. A signed-out ReportScore("weekly", 1500, cb) logs "ULeaderboard: Please sign in to Leaderboard service first" and calls cb(false). Under the new lines, it logs "ULeaderboard: Please sign in to Leaderboard service first (ReportScore skipped: board 'weekly', score 1500)". cb(false) is still called right after, and the service is still never reached. A signed-out ShowAchievementsUI() now logs the hint followed by "(ShowAchievementsUI skipped)" and returns exactly as before.

For the achievement methods, the detail names the achievement id. It adds the steps for IncrementalAchievement and the progress for ReportProgress, since those values are what is lost. LoadScores names the board. LoadAchievements and LoadAchievementDescriptions have no arguments, so they pass null like the UI methods. The callback behaviour, including null for the array loads, stays untouched. The comments about null answers and about the warning being the UI methods' only effect therefore remain true.

SignIn gets a log line inside the result lambda, next to the existing flag logic. A true result sets the flag as before and logs a success line. A false result logs a warning that includes the current value of IsSignedIn. The existing comment explains why this matters: a failed retry after an earlier success leaves the flag true. A line such as "Sign in failed, IsSignedIn stays True" makes that otherwise surprising state visible. The callback is still invoked with the same result after the logging.

SignOut records whether the flag was set before it calls the service and clears the flag. The flag is still cleared after the service call, whatever that call does. It then logs a plain "Signed out" line, or a line saying sign-out was requested while not signed in. Both use Debug.Log rather than a warning, because signing out twice is harmless. Init logs once when it creates the service. It logs a warning in a new else branch when it is called again, so a second setup attempt is visible instead of silently ignored. The guard itself and its comment stay as they are. The component is probably created through a prefab in the project installer, so a duplicated installer path is the likely source of repeated Init calls.

There are a few edge cases to consider. A null boardId or achievementId simply concatenates as nothing, giving "board ''", so the helper cannot throw inside a guard. Numbers are formatted by plain string concatenation, so a double progress uses the current culture. That is acceptable for a log line. I am deliberately not adding checks for a missing service before Init. That would change behaviour, not diagnostics, and it is outside this task.

No public member, signature or callback contract changes. Other code only constructs the component and calls the overridden base methods, so nothing outside the class needs to change. The only difference anyone can observe is the log output: longer refusal warnings plus new lines for Init, SignIn and SignOut. The file header still describes the behaviour accurately, because every guarded method still logs a warning and stops.

A test should pin down several things. Each guarded method, called while signed out, logs a warning that begins with the original hint and contains its own method name. ReportScore's warning contains both the board id and the score. The callbacks still receive false or null synchronously. A failed SignIn after a successful one logs the failure and leaves IsSignedIn true. Calling Init twice produces the repeat warning and leaves the first service in place.

@@ -13,6 +13,16 @@
 {
     public class ULeaderboard : LeaderboardBase
     {
+        // Every guarded call logs through here so the warning names the dropped operation and its
+        // arguments; the message still starts with the same sign-in hint as before.
+        private static void WarnNotSignedIn(string operation, string details)
+        {
+            if (details == null)
+                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first (" + operation + " skipped)");
+            else
+                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first (" + operation + " skipped: " + details + ")");
+        }
+
         public override void Init()
         {
             // Guard so a repeated Init does not build a second service, whose constructor would
@@ -21,7 +31,10 @@
             {
                 _leaderboardService = new ULeaderboardService();
                 IsInitialized = true;
+                Debug.Log("ULeaderboard: Leaderboard service created");
             }
+            else
+                Debug.LogWarning("ULeaderboard: Init called again, keeping the existing service");
         }
 
         public override void SignIn(Action<bool> callback)
@@ -31,7 +44,12 @@
                 // A false result leaves the flag as it was, so a failed retry after an earlier
                 // success still counts as signed in.
                 if (result)
+                {
                     IsSignedIn = true;
+                    Debug.Log("ULeaderboard: Sign in succeeded");
+                }
+                else
+                    Debug.LogWarning("ULeaderboard: Sign in failed, IsSignedIn stays " + IsSignedIn);
                 if (callback != null)
                     callback(result);
             });
@@ -39,9 +57,14 @@
 
         public override void SignOut()
         {
+            bool wasSignedIn = IsSignedIn;
             _leaderboardService.SignOut();
             // Cleared after the service sign-out call whatever that call does.
             IsSignedIn = false;
+            if (wasSignedIn)
+                Debug.Log("ULeaderboard: Signed out");
+            else
+                Debug.Log("ULeaderboard: Sign out requested while not signed in");
         }
 
         public override void ReportScore(string boardId, long score, Action<bool> callback)
@@ -50,7 +73,7 @@
             // service is never reached.
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("ReportScore", "board '" + boardId + "', score " + score);
                 if (callback != null)
                     callback(false);
                 return;
@@ -62,7 +85,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("LoadScores", "board '" + boardId + "'");
                 // Load methods answer with null rather than an empty array, so callers must check
                 // for null.
                 if (callback != null)
@@ -78,7 +101,7 @@
             // effect.
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("ShowLeaderboardUI", null);
                 return;
             }
             _leaderboardService.ShowLeaderboardUI();
@@ -88,7 +111,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("IncrementalAchievement", "achievement '" + achievementId + "', steps " + steps);
                 if (callback != null)
                     callback(false);
                 return;
@@ -100,7 +123,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("UnlockAchievement", "achievement '" + achievementId + "'");
                 if (callback != null)
                     callback(false);
                 return;
@@ -112,7 +135,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("ReportProgress", "achievement '" + achievementId + "', progress " + progress);
                 if (callback != null)
                     callback(false);
                 return;
@@ -124,7 +147,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("LoadAchievements", null);
                 if (callback != null)
                     callback(null);
                 return;
@@ -136,7 +159,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("LoadAchievementDescriptions", null);
                 if (callback != null)
                     callback(null);
                 return;
@@ -148,7 +171,7 @@
         {
             if (IsSignedIn == false)
             {
-                Debug.LogWarning("ULeaderboard: Please sign in to Leaderboard service first");
+                WarnNotSignedIn("ShowAchievementsUI", null);
                 return;
             }
             _leaderboardService.ShowAchievementsUI();
